The daily order set is hard-wired to three. The picking code, the array that collects the picked orders and the debug message all assume exactly three. A designer cannot offer more or fewer orders per day without editing code. A scene with fewer than three orders makes the daily reset loop forever. A saved state with more than three non-Inactive orders throws, and one with fewer hands out null entries. I want the number of daily orders to be an inspector setting that defaults to three. Lists shorter than the setting should simply activate every order. GetActiveOrders should return exactly the orders that are not Inactive, with no null slots.

Today the number three is spread across the controller. GetNewActivePositions draws `first`, `second` and `third` with UnityEngine.Random.Range, each later pick retried in a while loop until it differs from the earlier ones. ResetOrders logs the picks by indexing `newActivePositions[0]`, `[1]` and `[2]`. GetActive allocates `new OrderData[3]` and fills it with every order whose state is not Inactive. So the count is a code constant, and several things break when reality does not match it.

The worst case is a short list. If `allOrders` holds two orders, `third` can only ever equal `first` or `second`, so `while (third == first || third == second)` never exits and Start hangs the game. With one order the `second` loop never exits. With an empty array, Random.Range(0, 0) keeps returning 0 and the first retry loop never exits either. The comment above GetNewActivePositions already admits it needs at least three orders, but nothing enforces that.

GetActive has the opposite problem at the other end. Its own comment says more than three picked orders in the saved state would overflow the array, and fewer would leave null entries. The order states probably persist through OrderData itself, so the saved state does not have to agree with today's constant. If it holds four non-Inactive orders, `activeOrders[index]` throws at the fourth. If it holds two, the caller gets a third element that is null. OrderView passes the result straight to DisplayOrders, and that method probably does not expect nulls.

The feature is a serialized `ordersPerDay` field, initialised to 3 so that existing scenes and the test that builds the component through `Add<OrderController>("Orders", "allOrders", orders)` keep today's behaviour. A small helper, DailyOrderCount, clamps it with Mathf.Clamp to between 0 and `allOrders.Length`. Picking then never needs more distinct indices than exist, and a negative setting picks nothing rather than failing.

For the picking, I could generalise the retry loops into one loop that redraws until it finds an unused index. The code itself points that way. But redrawing still spins for a long time when the count is close to the list length, and every pick needs a scan of the earlier ones. I prefer a partial Fisher–Yates shuffle instead. I fill an index array 0..Length-1, and for each of the first `count` slots I swap in a random element from `Random.Range(i, positions.Length)`, whose upper bound is exclusive. I then copy the first `count` entries out with Array.Copy. That takes exactly `count` draws, gives distinct indices by construction, and is uniform. `System` is already imported for DateTime, so Array needs no new import.

GetActive becomes a two-pass method. The first pass counts the orders that are not Inactive. The second allocates an array of exactly that size and fills it the same way as before, in the same order, with the same Debug.Log of each state. Sizing to the actual state, rather than to `ordersPerDay`, is deliberate. If a designer changes the setting mid-day, the saved state still holds today's picks until the next reset. An array sized to the setting would either overflow or leave nulls again. The result then always matches what is actually active.

The debug line in ResetOrders has to stop indexing fixed positions, or it throws whenever fewer than three are picked. I build the text by appending `" " + position` to `"new positions"` for each pick. For three picks this gives exactly the same text as now, for example "new positions 4 0 2". I avoid string.Join over an int array because that overload may not exist on older Unity runtimes, and a loop in the file's style is plain enough. The message is still logged before the orders are set Active, as now.

Example one: five orders, `ordersPerDay` left at 3, on a new day. Today three distinct indices are drawn and GetActive returns a three-element array of those orders. After the change the shuffle draws three distinct indices and GetActive counts three non-Inactive orders, so it returns a three-element array. Callers see the same shape and the same kind of content.

Example two: two orders, setting at 3. Today Start never returns because the `third` loop cannot finish. After the change DailyOrderCount is 2, the shuffle activates both orders and the log reads "new positions" followed by the two indices. GetActive returns an array of length 2 with no null. With eight orders and the setting at 5, today's code cannot express the request at all. After the change five orders become Active and GetActiveOrders returns five.

The change a caller can notice is the array length. When the saved state holds fewer than three non-Inactive orders, GetActiveOrders now returns a shorter array instead of padding with nulls. When it holds more, it returns them all instead of throwing. For the normal daily flow with the default setting, the length stays three. The date handling in IsNewDay, Yesterday and SetYesterday, and the PlayerPrefs keys, are untouched, so saved dates keep working.

Several comments become false and need mending. The file header says three distinct orders are marked Active. The class summary speaks of the daily set of three orders. GetActive's comment about the fixed three slots is now wrong. The comment on GetNewActivePositions about needing three orders and redrawing is also wrong. Each gets reworded to describe the configurable count, the clamp, the exact sizing and the fixed number of draws.

Tests should pin down several cases. With the default setting and enough orders, exactly three distinct orders come back and none is null. With fewer orders than the setting, the reset terminates and every order is returned. With a setting larger than three, that many are returned. With a setting of zero, the result is an empty array, not null. A test that presets some orders as non-Inactive and keeps the saved date current should show GetActiveOrders returning exactly those, whatever their count.

@@ -1,6 +1,7 @@
 /*
- * Once per calendar day, this clears every order and marks three distinct, randomly chosen ones
- * Active. It then keeps the orders that are not Inactive, and other code reads them through
+ * Once per calendar day, this clears every order and marks a configurable number (three by
+ * default) of distinct, randomly chosen ones Active. It then keeps the orders that are not
+ * Inactive, and other code reads them through
  * GetActiveOrders. The last reset date is kept in three PlayerPrefs integer keys. Start compares
  * that date with the current date; on a new day it resets the orders before saving today's date,
  * so a reset happens at most once per day. Awake publishes the component through the static
@@ -11,12 +12,17 @@
 
 
 /// <summary>
-/// Keeps the daily set of three orders: picks a new set when the saved date is a day or more old,
-/// then collects the ones marked Active or Done.
+/// Keeps the daily set of orders (ordersPerDay, three by default): picks a new set when the saved
+/// date is a day or more old, then collects the ones marked Active or Done.
 /// </summary>
 public class OrderController : MonoBehaviour {
     [SerializeField]
     private OrderData[] allOrders;
+
+    // How many orders a new day picks. It is clamped to the number of orders, so a short list
+    // activates all of them instead of drawing forever.
+    [SerializeField]
+    private int ordersPerDay = 3;
 
     private OrderData[] activeOrders;
 
@@ -67,9 +73,16 @@
 
 
     private OrderData[] GetActive() {
-        // Fixed at three slots; more than three picked orders in the saved state would overflow
-        // it, and fewer leave null entries.
-        OrderData[] activeOrders = new OrderData[3];
+        // Sized to the orders that are not Inactive, so a saved state with more or fewer picks
+        // than ordersPerDay (for example after the setting changed mid-day) neither overflows it
+        // nor leaves null entries.
+        int count = 0;
+        for (int i = 0; i < allOrders.Length; i++) {
+            if (allOrders[i].GetState() != OrderState.Inactive) {
+                count += 1;
+            }
+        }
+        OrderData[] activeOrders = new OrderData[count];
         int index = 0;
         for (int i = 0; i < allOrders.Length; i++) {
             if (allOrders[i].GetState() != OrderState.Inactive) {
@@ -87,25 +100,38 @@
         }
         Debug.Log(" Set INactive");
         int[] newActivePositions = GetNewActivePositions();
-        Debug.Log("new positions " + newActivePositions[0] + " " + newActivePositions[1] + " " + newActivePositions[2]);
+        string positionsText = "new positions";
+        foreach (int position in newActivePositions) {
+            positionsText += " " + position;
+        }
+        Debug.Log(positionsText);
         foreach (int i in newActivePositions) {
             allOrders[i].SetActive();
         }
     }
 
     private int[] GetNewActivePositions() {
-        // Needs at least three orders so that three distinct indices exist. Each later pick is
-        // drawn again until it differs from the earlier ones.
-        int first = UnityEngine.Random.Range(0, allOrders.Length);
-        int second = UnityEngine.Random.Range(0, allOrders.Length);
-        while (second == first) {
-            second = UnityEngine.Random.Range(0, allOrders.Length);
+        // Shuffles only the front of an index array, so the picks are distinct by construction
+        // and it takes exactly DailyOrderCount draws, however short the list is.
+        int count = DailyOrderCount();
+        int[] positions = new int[allOrders.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            positions[i] = i;
         }
-        int third = UnityEngine.Random.Range(0, allOrders.Length);
-        while (third == first || third == second) {
-            third = UnityEngine.Random.Range(0, allOrders.Length);
+        for (int i = 0; i < count; i++) {
+            int j = UnityEngine.Random.Range(i, positions.Length);
+            int temp = positions[i];
+            positions[i] = positions[j];
+            positions[j] = temp;
         }
-        return new int[] { first, second, third };
+        int[] picked = new int[count];
+        Array.Copy(positions, picked, count);
+        return picked;
+    }
+
+    private int DailyOrderCount() {
+        // Never more than there are orders, and never negative.
+        return Mathf.Clamp(ordersPerDay, 0, allOrders.Length);
     }
 
     public OrderData[] GetActiveOrders() {
